When a skin becomes unlocked, nothing remembers that the player has not looked at it yet. Only a plain unlocked flag is kept, so a skin menu cannot badge fresh boats or characters, and a level jump can unlock several characters unannounced. We want each catalog to tell whether a skin is newly unlocked, how many are, and to let the UI mark one or all as seen, with the answer surviving a restart. Starting skins and ones opened by the debug setting never count as new, and a relocked skin stops counting. The big human catalog should agree with the human one.

The unlock state of a catalog is one boolean per skin name in unlockSkins. That is enough to decide whether a skin can be worn, but it says nothing about when the flag turned true. A menu opened later sees a skin unlocked a minute ago and one unlocked last month as the same thing, so it has no basis for a badge or a counter.

The human catalog shows the gap best. UnlockHumanSkin writes lv >= skin.unlockValue for every skin, but only keeps a skin in res when lv equals unlockValue exactly. Take unlock values 0, 5 and 10 and a player who goes straight from level 4 to level 11. The second and third flags both turn true, yet neither value equals 11, so res stays null and the caller learns nothing about two fresh skins.

Changing that result to a list, or to the highest unlocked skin, would alter what callers get today, and it would still only help at the instant of the call. What is missing is memory, not a better return value. So I leave the result alone and keep a second persisted set of flags, newSkins, next to unlockSkins. It uses the same LocalStorageDictBool type and its own key, built from the catalog name the same way. The existing key and its contents are not touched.

The marker has to follow a transition, not a write. UnlockHumanSkin rewrites every flag each time it runs, so setting the marker whenever true is written would bring back badges the player has already dismissed. I therefore want a single place that compares the stored flag with the incoming one: locked to unlocked sets the marker, unlocked to locked clears it, and an unchanged state leaves it alone. That becomes a private SetUnlocked, and the paths that unlock skins during play go through it.

With values 0, 5 and 10, the first flag already true and the other two false, a call with level 5 stores true, true, false today and nothing more. With the new lines the stored flags are the same, the skin at 5 also gets its marker, and CountNewSkins gives 1. If the menu then marks it seen and level 5 is evaluated again, the flag goes from true to true, so the count stays 0. If the level falls to 4, that skin relocks and any marker still on it is cleared; reaching 5 again marks it anew, which I think is right for something earned a second time.

The level 4 to 11 jump now leaves a trace too. Both the skin at 5 and the one at 10 move from locked to unlocked, both are marked, and the count is 2, even though res is still null. The menu can show both without any change to how the level-up code reads the result.

Boats unlock in three places: the gold purchase, the purchase in a chosen currency, and the reward video callback. All three assign true directly, and all three switch to the shared method, with the deduction before it and the onRsl call after it where they are now. I count purchases as new as well, because a boat bought on one screen may not have been looked at in the skin list. A shop that considers the purchase itself a viewing can call MarkSkinSeen. GetAndUnlockSkin gets the same treatment, and since it assigns true without first asking whether the skin is already open, the transition check matters there.

Initialisation needs some care. The default skin is unlocked by a direct assignment to unlockSkins, and I keep it direct, because a starting skin is not news. The debug loop that forces skins open stays direct for the same reason. The debug loop that forces skins locked is different: a marker saved in an earlier session could otherwise sit on a locked skin and show a badge for something the player cannot use. That one goes through SetUnlocked, which clears the marker when the skin was open. With that debug setting active, a skin locked at start and opened again by level is marked new on each run, which is acceptable for a debug option.

humanBig takes its usingName from human and leaves unlockSkins unset. If newSkins were left unset as well, asking humanBig for its count would fail on a null reference. Pointing it at human's store costs one assignment and makes both catalogs give the same answer, including after either one marks a skin as seen.

Inside SetUnlocked the order of the writes matters a little. I write the marker before the unlock flag, so any code that reacts to the flag already finds the marker in its final state. The flag itself is still written on every call, even when it does not change, since the present assignments do that and something could rely on it. MarkSkinSeen, by contrast, is new, so it writes only when there is a marker to clear and a menu can call it freely while scrolling.

CountNewSkins walks skinConfig rather than the stored flags. If a skin is dropped from the config while its marker is still set, it no longer contributes, and the player is not left with a badge that no screen can dismiss. Reading a name that was never stored has to give false; the boat checks probably depend on that already, since a boat nobody has bought likely has no entry, but it still has to be checked. It also means players with existing saves start without markers on skins they already own.

A test should pin the transitions: a level that opens two skins gives a count of 2, repeating it after MarkAllSkinsSeen gives 0, and lowering the level clears a pending marker. It should also cover a boat bought with gold, a boat from a reward video, a default skin that is not new on first start, equal counts from human and humanBig, and a marker that is still there once the catalogs are initialised again from the same storage.

@@ -39,6 +39,11 @@
 	public string defaultSkinName="";
 	public LocalStorageBBString usingName;
 	public LocalStorageDictBool unlockSkins;
+	/// <summary>
+	/// Persisted markers for skins that were unlocked but not yet seen by the player. Kept in step
+	/// with unlockSkins by SetUnlocked; the UI clears them through the MarkSeen methods.
+	/// </summary>
+	public LocalStorageDictBool newSkins;
 	public SkinJO[] skinConfig;
 	public JsDict<GameObject> skinPfbs;
 	public JsDict<GameObject> skinColorPfbs;
@@ -58,6 +63,8 @@
 		// humanBig shares the very same store object as human, so choosing a human skin also
 		// chooses it for humanBig; humanBig.unlockSkins stays unset.
 		humanBig.usingName=human.usingName;
+		// Shared as well, so a skin seen in one human catalog is seen in both.
+		humanBig.newSkins=human.newSkins;
 	}
 	void InitLocalStorageData(BlackBoard bb)
 	{
@@ -66,6 +73,8 @@
 		var defaultSkinName= skinConfig[0].name;
 		usingName = new LocalStorageBBString(bb, $"{name}UsingName", defaultSkinName);
 		unlockSkins = new LocalStorageDictBool($"{name}UnlockSkins");
+		// The direct unlocks below skip SetUnlocked on purpose: debug and default skins are not new.
+		newSkins = new LocalStorageDictBool($"{name}NewSkins");
 		// With skinUnlockTo = 3 and five skins, indices 1 and 2 are forced unlocked and 3 and 4
 		// forced locked; index 0 is set below.
 		if (Config.Debug.stotage.skinUnlockTo > 0)
@@ -78,7 +87,8 @@
 
 			for (int i = unlockTo; i < skinConfig.Length; i++)
 			{
-				unlockSkins[skinConfig[i].name] = false;
+				// Also drops a marker saved before the skin was forced locked.
+				SetUnlocked(skinConfig[i].name, false);
 			}
 		}
 		// Runs after the debug loops so the default skin is unlocked whatever they did.
@@ -163,13 +173,12 @@
 	/// </summary>
 	public static SkinJO UnlockHumanSkin(int lv)
 	{
-		var dict = human.unlockSkins;
 		SkinJO skin;
 		SkinJO res=null;
 		for (int i = 0, len = human.skinConfig.Length; i < len; i++)
 		{
 			skin = human.skinConfig[i];
-			dict[skin.name] = lv >= skin.unlockValue;
+			human.SetUnlocked(skin.name, lv >= skin.unlockValue);
 			if (lv == skin.unlockValue)
 			{
 				res=skin;
@@ -188,7 +197,7 @@
 		
 		if (Game.Instance.data.gold.Value < cfg.unlockValue) return false;
 		Game.Instance.data.gold.Value -= cfg.unlockValue;
-		boat.unlockSkins[cfg.name] = true;
+		boat.SetUnlocked(cfg.name, true);
 		return true;
 	}
 	/// <summary>
@@ -212,13 +221,13 @@
 				return;
 			}
 			currency.Value -= cfg.unlockValue;
-			boat.unlockSkins[cfg.name] = true;
+			boat.SetUnlocked(cfg.name, true);
 			onRsl(true);
 		}
 		else
 		{
 			Game.Instance.ad.ShowRewardVideo(AdSlot.SkinBoat,()=>{
-				boat.unlockSkins[cfg.name] = true;
+				boat.SetUnlocked(cfg.name, true);
 				onRsl(true);
 			},"完整观看视频后才能领取新船","完整观看视频后才能领取新船");
 		}
@@ -246,7 +255,7 @@
 		for (int i = 0; i < skinConfig.Length; i++) {
 			skin = skinConfig[i];
 			if (skin.unlockType == type && skin.unlockValue == value) {
-				unlockSkins[skin.name] = true;
+				SetUnlocked(skin.name, true);
 				return skin;
 			}
 		}
@@ -255,4 +264,53 @@
 
 	
 	#endregion
+
+	#region New Skins
+
+	/// <summary>
+	/// Writes the unlock flag and keeps the new marker in step: locked to unlocked sets it,
+	/// unlocked to locked clears it, and writing the same state again leaves it alone.
+	/// </summary>
+	void SetUnlocked(string skinName, bool unlocked)
+	{
+		// The marker goes first, so whatever reacts to the unlock flag already finds it right.
+		if (unlockSkins[skinName] != unlocked)
+		{
+			newSkins[skinName] = unlocked;
+		}
+		unlockSkins[skinName] = unlocked;
+	}
+	/// <summary>
+	/// True from the moment a skin is unlocked in play until it is marked seen or locked again.
+	/// </summary>
+	public bool IsNewSkin(string skinName)
+	{
+		return newSkins[skinName];
+	}
+	/// <summary>
+	/// Counts over skinConfig, so a marker left by a skin since dropped from the config is ignored.
+	/// </summary>
+	public int CountNewSkins()
+	{
+		var count = 0;
+		for (int i = 0, len = skinConfig.Length; i < len; i++)
+		{
+			if (newSkins[skinConfig[i].name]) count++;
+		}
+		return count;
+	}
+	public void MarkSkinSeen(string skinName)
+	{
+		// Written only when set, so showing an already seen skin costs no storage write.
+		if (newSkins[skinName]) newSkins[skinName] = false;
+	}
+	public void MarkAllSkinsSeen()
+	{
+		for (int i = 0, len = skinConfig.Length; i < len; i++)
+		{
+			MarkSkinSeen(skinConfig[i].name);
+		}
+	}
+
+	#endregion
 }
